The cockpit camera never gets to where it is told to point. In free look it stops at roughly half the angle the player asks for, and the normal camera shows only about half of the intended sway from the chopper. Both cameras should come to rest on their full yaw, pitch and roll, starting smoothly from however the scene places the camera and settling at about today's pace. The existing tilt multiplier will then look about twice as strong, which is accepted. The turning speed of each mode should also be adjustable in the Inspector.

In both branches the camera is turned twice per physics step. The first Slerp pulls transform.localRotation toward a rotation that has yaw and nothing else, and the second pulls the result toward one that has pitch and roll and nothing else. Each target carries zeros for the axes it does not care about, and a zero in Quaternion.Euler is not "leave alone" but "go to zero". So the yaw pass undoes some of the pitch and roll, and the pitch pass undoes some of the yaw. The camera settles where the two pulls balance, which is well short of either target.

The size of the shortfall follows from the arithmetic. Take free look with RotationX at 40, RotationY at 0 and a physics step of 0.02 seconds. Each step moves yaw 2 percent of the way to 40 and then takes 2 percent of the result away again. That stops moving at about 19.8 degrees. With RotationY at 20 and no yaw, the pitch target is -20 and the camera rests near -10.1. In the normal camera the factor per pass is 0.1, so a gyro of 10 with a multiplier of 1 ends at roughly 4.7 degrees of yaw and 5.3 of roll, although the comment there speaks of a target capped at 10.

The smallest cure is a single Slerp toward Quaternion.Euler with all three angles in it. That does reach the target, but a Slerp takes the shortest arc between two orientations, and when yaw and pitch change together that arc can lean the horizon on the way. For a player sweeping the view around the cockpit that is an unwanted roll. I prefer to keep the rig's yaw, pitch and roll as three numbers, ease each toward its own target, and build the rotation from them once per step. Then no axis can pull on another, and free look, whose roll target is 0, never gains roll from the other two.

Speed needs care, because removing one of two passes also removes half of the pull. Today the remaining error in the normal camera shrinks by 0.9 twice, so to 0.81 of itself per step. A single ease at the old rate of 5 would leave 0.9 and feel sluggish. A rate of 10 leaves 0.8, which is practically today's pace. For free look the two passes leave about 0.96 per step, and a rate of 2 leaves 0.96 as well. Those become the defaults, so free look stays at a fifth of the normal rate.

With the example of 40 degrees in free look, starting from straight ahead, the first step now gives 0.784 degrees and will give 1.6. After one second the camera is at about 17 degrees today and will be at about 35, and from there it goes on to 40 instead of 19.8. The fraction of the journey covered in that second is nearly the same in both cases; only the destination differs. A gyro of 10 will bring 10 degrees of yaw and 10 of roll.

The rates are bare numbers inside the Slerp calls at present. Since I have to choose new ones anyway, and how snappy a camera feels is a matter of taste, I make them public fields next to the multipliers. The ease clamps its fraction to between 0 and 1, so a very high speed simply snaps to the target and does not overshoot.

Keeping angles in fields means they need a sensible start. If they began at zero, a camera placed with a rotation in the scene would jump on the first step, where today it eases away. So Start reads the local Euler angles. Unity reports those from 0 to 360, so a camera placed at -10 reads as 350, and a plain Lerp would run the long way round. Mathf.LerpAngle goes from 350 up toward 360, which is the short way. It also copes if the look script wraps its yaw, which I have not confirmed.

tiltAngle and rollAngle are also two names for one value. Both start at zero and ease toward the same clamped gyro at the same rate, so they can never differ. As the rig now takes a single set of angles, one swayAngle feeding both yaw and roll says this plainly and changes no number.

The visible consequence for existing scenes is that the sway roughly doubles at the same tiltCameraMultiplier. That is what the multiplier claims to do, but anyone who tuned it by eye may want to lower it. The other thing to check is whether anything else writes this object's local rotation. The new code overwrites such a write on the next step, where the old one would ease away from it. The component keeps its type and its public members, so the flying tests, which add it to a list, are unaffected.

A test should hold the look offsets steady and step the physics long enough to settle. With 40 and 20 together in free look, the camera should rest at yaw 40, pitch -20 and roll 0, since the combined case is the one that fails on both axes now. A second case should hold gyro at 25 in the normal camera and expect 10 degrees of yaw and roll, which pins the cap. A third should start from a rotated camera and check that the first step moves only a little.

@@ -13,8 +13,7 @@
 	public ChopperController chopperScript;//access the chopper so we can get rotations and speeds from it//
 	
 	//Below are used in the movement of the camera attachment//
-	private float tiltAngle;
-	private float rollAngle;
+	private float swayAngle;//Eased gyro angle, drives both the yaw and the roll of the rig//
 	private float camHeight;
 	private float defCamHeight;
 	private CockpitLook cockpitCamera;
@@ -22,13 +21,25 @@
 	public bool freecam = false;//Used in FixedUpdate to choose how the camera rig rotates//
 	private float RotationX;
 	private float RotationY;
+	//The angles the camera rig is at now, kept apart so that easing one never pulls another back//
+	private float currentYaw;
+	private float currentPitch;
+	private float currentRoll;
 	public float tiltCameraMultiplier = 1.0f;
 	public float shakeMultiplier = 1.0f;
+	//How fast the rig closes in on its target angles, per second. Higher is snappier//
+	public float cockpitTurnSpeed = 10.0f;//Normal camera//
+	public float freeLookTurnSpeed = 2.0f;//Free camera//
 	
 	void Start () {
 		//Get the initial values of the camera's transform on Y//
 		camHeight = transform.localPosition.y;
 		defCamHeight = transform.localPosition.y;
+		//Get the initial angles too, so the rig eases away from where the scene placed it//
+		Vector3 startAngles = transform.localEulerAngles;
+		currentPitch = startAngles.x;
+		currentYaw = startAngles.y;
+		currentRoll = startAngles.z;
 		//Access the free cam script//
 		cockpitCamera = GetComponent<CockpitLook>();
 	}
@@ -36,6 +47,9 @@
 	/// <summary>
 	/// Runs each physics step. The field of view eases toward three times the pitch angle, held
 	/// within 60 to 85, so a pitch of 25 aims at 75 and any pitch under 20 stays at 60.
+	/// The rig turns toward one set of yaw, pitch and roll and comes to rest on it: the
+	/// chopper's sway plus the look offset in the normal camera, the look offset alone in
+	/// free look.
 	/// </summary>
 	void FixedUpdate () {
 		//Get rotation information from the cockpit camera script//
@@ -45,26 +59,19 @@
 		//FOV Lerping to feel like the chopper is going faster//
 		GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, Mathf.Clamp(chopperScript.pitchAngle * 3, 60, 85), Time.deltaTime / 2);
 		
-		//Variables that affect the camera's rotation//
-		tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(chopperScript.gyro, -10, 10), Time.deltaTime);
-		rollAngle = Mathf.Lerp(rollAngle, Mathf.Clamp(chopperScript.gyro, -10, 10), Time.deltaTime);
+		//The chopper's gyro sways the camera, in yaw and roll alike//
+		swayAngle = Mathf.Lerp(swayAngle, Mathf.Clamp(chopperScript.gyro, -10, 10), Time.deltaTime);
 		
 		//Rotate the camera rig based on which camera we are using//
 		if(!freecam) {//Normal camera//
 			// The yaw target is the gyro tilt, capped at 10 degrees either way before the
 			// multiplier, plus the look offset from CockpitLook, which is 0 outside free look.
-			Quaternion yawRotation = Quaternion.Euler(0.0f, tiltAngle * tiltCameraMultiplier + RotationX, 0.0f);
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, yawRotation, Time.deltaTime * 5);
-			
-			Quaternion pitchRollRotation = Quaternion.Euler(-RotationY, 0.0f, rollAngle * tiltCameraMultiplier);
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, pitchRollRotation, Time.deltaTime * 5);
+			float sway = swayAngle * tiltCameraMultiplier;
+			TurnRig(sway + RotationX, -RotationY, sway, cockpitTurnSpeed);
 		} else {//Free camera//
-			Quaternion yawRotation = Quaternion.Euler(0.0f, RotationX, 0.0f);
-			// Free look eases at a fifth of the normal rate and ignores the chopper's tilt.
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, yawRotation, Time.deltaTime);
-			
-			Quaternion pitchRollRotation = Quaternion.Euler(-RotationY, 0.0f, 0.0f);
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, pitchRollRotation, Time.deltaTime);
+			// Free look eases at a fifth of the normal rate by default and ignores the
+			// chopper's tilt.
+			TurnRig(RotationX, -RotationY, 0.0f, freeLookTurnSpeed);
 		}	
 		
 		// Vertical input moves the target height by up to 5 units times the multiplier.
@@ -88,4 +95,18 @@
 			chopperScript.inputEnabled = true;
 		}
 	}
+	
+	/// <summary>
+	/// Eases the rig toward the given local angles, in degrees, and applies the result once.
+	/// Each axis closes in on its own target, so the rig reaches all three and a level view
+	/// stays level on the way. LerpAngle takes the short way round, so 350 eases up to 360
+	/// and not down to 0.
+	/// </summary>
+	private void TurnRig (float targetYaw, float targetPitch, float targetRoll, float turnSpeed) {
+		float step = Time.deltaTime * turnSpeed;
+		currentYaw = Mathf.LerpAngle(currentYaw, targetYaw, step);
+		currentPitch = Mathf.LerpAngle(currentPitch, targetPitch, step);
+		currentRoll = Mathf.LerpAngle(currentRoll, targetRoll, step);
+		transform.localRotation = Quaternion.Euler(currentPitch, currentYaw, currentRoll);
+	}
 }
